Stock location rows can be created, or updated, with a location code that another row in the same branch already uses. That leaves two locations that cannot be told apart by branch and code. Creating or updating such a duplicate should be refused with a clear message.

Today `CreateAsync` adds the incoming model and saves straight away. `UpdateAsync` loads the tracked row by id, copies the incoming values onto it with `SetValues` and saves. Neither looks at the other rows. A second row with the same `Branch` and `Loccode` goes through unchanged, unless the database probably has a unique index. If it has one, the caller gets a raw save failure instead of a readable reason. The listing in `GetAllAsync` is sorted by branch and then location code. That sort suggests branch plus code is meant to identify a location.

I will add one private check shared by both write paths. It asks the database with `AnyAsync` whether some other row has the same branch and location code. It excludes the row whose id matches the model's id, so an update that keeps its own code is not counted as a clash. For a new row the id is probably zero, so every existing row is compared. I copy the model's values into locals before the query so the expression captures plain values. A second query is simpler than catching a database exception after `SaveChangesAsync`. It does not depend on the schema having an index, and it gives a message that names the code and branch. On a clash both methods throw `InvalidOperationException`, which refuses the write with a clear message.

In `UpdateAsync` the check runs after the null check, so an unknown id still returns null as before. Delete and the read methods do not change. Whether "a1" and "A1" clash depends on the database collation. That is fine, because the check uses the same comparison the database would use. A test should cover creating a duplicate, which must throw. It should cover updating a row to another row's code, which must throw. It should also cover updating a row while keeping its own code, which must succeed.

Example: say row 5 has `Branch` 1 and `Loccode` "A1". Today, creating another row with `Branch` 1 and `Loccode` "A1" inserts it. With the check it throws "Location code 'A1' already exists in branch '1'." Updating row 5 with its code still "A1" excludes row 5 from the check, so the update saves as it does now. Updating row 7 to `Branch` 1 and "A1" throws.

@@ -35,8 +35,21 @@
             return await _context.Stocklocationmasters.FirstOrDefaultAsync(x => x.Id == id);
         }
 
+        // A location code must be unique within its branch. The row carrying the model's own id is
+        // excluded, so an update may keep its current code.
+        private async Task<bool> LoccodeTakenAsync(Stocklocationmaster model)
+        {
+            var id = model.Id;
+            var branch = model.Branch;
+            var loccode = model.Loccode;
+            return await _context.Stocklocationmasters.AnyAsync(x => x.Id != id && x.Branch == branch && x.Loccode == loccode);
+        }
+
         public async Task<Stocklocationmaster> CreateAsync(Stocklocationmaster model)
         {
+            if (await LoccodeTakenAsync(model))
+                throw new InvalidOperationException($"Location code '{model.Loccode}' already exists in branch '{model.Branch}'.");
+
             _context.Stocklocationmasters.Add(model);
             await _context.SaveChangesAsync();
             return model;
@@ -46,6 +59,9 @@
         {
             var existing = await _context.Stocklocationmasters.FirstOrDefaultAsync(x => x.Id == model.Id);
             if (existing == null) return null;
+
+            if (await LoccodeTakenAsync(model))
+                throw new InvalidOperationException($"Location code '{model.Loccode}' already exists in branch '{model.Branch}'.");
 
             // SetValues copies the incoming model's scalar values onto the tracked row, so only
             // columns whose values differ are marked modified. The tracked entity, not the
